The story chapter-select screen knows only whether it listens to input, not what it is doing. Its exits can therefore overlap. If the map scene is destroyed during the fade back to the menu, the pending return still runs and destroys whatever scene is current. OK from the map works even when a popup is open, although previous, next and back do not. The chapter that starts is read after the wait, not when the player confirms. We want one exit at a time, nothing running after the screen has closed, OK obeying the same conditions as the other inputs, and the confirmed chapter being the one that starts.

The screen goes through a clear sequence: it appears with input off, the player browses, and then it either fades back to the main menu or confirms a chapter, jumps the map, waits and launches. None of that is recorded. The only thing the code can ask is `isListeningToInput`, which is false while appearing, while fading out and while launching. A callback that arrives late has no way to find out whether it is still wanted.

The clearest failure is in the return to the menu. `backToMainMenu` starts `EffectFlashColorFadeIn.create` with `toMainMenu` as its callback, and the effect is not handed this screen as an owner. Meanwhile `update` destroys the screen as soon as `mapScene.destroyed` is true. Nothing connects the two, so the fade probably still finishes and calls `toMainMenu` on a screen that is gone.

Take a concrete case: the player presses back, and something else destroys the map scene ten steps into the 30-step fade. Under the present lines the next `update` calls `destroy`, and at the end of the fade `toMainMenu` calls `destroyAndUnload`. That calls `gameSceneManager.destroyScene()` on whatever scene is current by then, calls `destroy` a second time, and creates a main menu over it. With the new lines the `update` moves the screen to `CLOSED`, `destroyAndUnload` returns false, and `toMainMenu` stops before touching anything.

The confirm path has the same shape. `onReach` is passed to `jumpToCenter`, and today it plays its sounds, hides the visual and schedules the launch without asking whether the screen still exists. The final wait is attached to this actor, so it probably dies with the screen, but I would rather not have one exit depend on that while the other cannot.

OK is also an outlier. Previous, next and back are reached only after `update` has checked `isListeningToInput` and `hasAPopupUI()`. `onOk` is invoked through `callbackOnOk` by the map logic and checks neither, so nothing here stops a chapter from being confirmed under a popup. I want one question, `acceptsPlayerInput`, answered the same way for all four actions.

The third weakness is which chapter starts. `StartFromSelectedChapter` reads `logicMap.modelChapter` after the jump, after the 60-unit wait, and even after `destroyAndUnload` has run. `backToMainMenu` switches off `logicNavigateInMap`, but `onOk` does not. If the selection is on `CHAPTER_TOWER_3` at OK and moves to an ordinary chapter before the wait ends, the present code starts that ordinary chapter. Storing the chapter in `confirmedChapter` at OK makes it open `UI_GameOver_FakeTillItsOver`, as the player asked.

I considered switching off `logicNavigateInMap` in `onOk` as well, to mirror the back path. The jump to the center may well be carried out by that same navigation logic, and disabling it could then keep `onReach` from ever being called. Remembering the chapter gives the guarantee without that risk.

I also considered a few extra booleans, such as one for leaving and one for closed. Each would fix one case, but they can contradict each other, and every callback would need its own combination. A single `ScreenPhase` with six values cannot be both leaving and launching. `moveToPhase` holds all the rules: browsing only follows opening, leaving and confirming only follow browsing, launching only follows confirming, and closing is allowed from anywhere except closed.

The phase does not replace `enableInput`. Other code, such as the base class or a popup, may switch input off and on for its own reasons, so `acceptsPlayerInput` asks for the browsing phase, the input flag and the absence of a popup together. This also covers the reverse: if something turned input back on during the fade, the present `update` would handle a second back press and start a second fade. With the phase at `LEAVING` it does nothing.

The opening timer keeps its 1000f delay and its `Callback<bool>` form, and only points to `finishOpening` instead of straight to `enableInput`. I keep the boolean argument on purpose, because I know the timer takes that kind of callback, and the value simply passes through to `enableInput`. If the screen has closed before the timer fires, the move to `BROWSING` is refused and input stays off.

In `update`, the check for a destroyed map scene stays first, so it still applies in every phase. The lookup of the map logic keeps its present behavior: it is retried on each update that accepts input, and the update that finds it only wires `onOk`. Previous still wins over next, and next over back. I split the lookup and the input handling into `connectToMap` and `updateBrowsing` so that `update` reads as a list of conditions.

One order matters in `onOk`. `jumpToCenter` might call its callback at once if the map is already centered, so both the phase and `confirmedChapter` have to be set before that call. Then `onReach` finds `CONFIRMING` and proceeds whether it runs immediately or later. A refused OK returns before `jumpToCenter`, `animSelect` and the sound, so it leaves no half-played confirmation. Whether the map logic changes something of its own before it invokes `callbackOnOk` still has to be checked.

Nothing changes for the rest of the program on the surface. The story-mode unit test finds this screen among the actors and calls `getModelChapterSelected`, and the loading screen asks whether an instance exists; neither depends on the members I touch, as the new ones are all private. `destroyAndUnload` is private too, so giving it a bool result affects only its two callers here.

Tests should pin down the sequences rather than the enum. Destroying the map scene during the back fade must leave the then-current scene alone and create no main menu; the same during the jump must start no chapter. OK with a popup open must do nothing, and OK after the popup closes must work. Changing the map selection after OK must still start the chapter that was confirmed. One ordinary back and one ordinary confirm should show that the normal exits still unload the screen and arrive where they do today.

@@ -4,7 +4,9 @@
  * waits for the map's LogicMapStorySelect, wires its OK callback, and then turns previous, next
  * and back input into chapter-group moves or a return to the main menu. Confirming jumps the map
  * to its center, plays effects, and after a wait unloads the screen and starts the selected
- * chapter. Every exit goes through destroyAndUnload, which removes the scene and the FLA together.
+ * chapter. Both of these exits go through destroyAndUnload, which removes the scene and the FLA
+ * together. The step the screen is in is held as a ScreenPhase, and every step checks it, so only
+ * one exit can run and a late callback does nothing once the screen has closed.
  */
 using Assets.Plugins.Eldemex;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -26,6 +28,30 @@
 	/// </summary>
 	private LogicMapStorySelect logicMap;
 	public ModelChapter modelChapter;
+
+	/// <summary>
+	/// The steps this screen goes through. moveToPhase holds the rules for going from one to another.
+	/// </summary>
+	private enum ScreenPhase {
+		/// <summary>The screen is appearing and ignores the player.</summary>
+		OPENING,
+		/// <summary>The player can change the selection, confirm it or go back.</summary>
+		BROWSING,
+		/// <summary>The fade to the main menu is running.</summary>
+		LEAVING,
+		/// <summary>A chapter is confirmed and the map is jumping to its center.</summary>
+		CONFIRMING,
+		/// <summary>The screen is hidden and the confirmed chapter is about to start.</summary>
+		LAUNCHING,
+		/// <summary>The screen is torn down. Nothing may follow.</summary>
+		CLOSED
+	}
+
+	private ScreenPhase screenPhase = ScreenPhase.OPENING;
+	/// <summary>
+	/// The chapter selected when OK was accepted. Later moves on the map do not change it.
+	/// </summary>
+	private ModelChapter confirmedChapter;
 	
 	public UI_MainMenu_StorySelect() : base(ModelFlashAnimationEnum.UI_MAINMENU_STORYSELECT_ANIM) {
 
@@ -52,11 +78,70 @@
         // Input stays off at first and is re-enabled by the timer callback, so early presses are
         // ignored while the screen appears.
         enableInput (false);
-        CallbackTimerEffect.addWaitCallbackToActor (this, new Callback<bool>(enableInput, true), 1000f, true);
+        CallbackTimerEffect.addWaitCallbackToActor (this, new Callback<bool>(finishOpening, true), 1000f, true);
     }
 
 	public override void start () {
 		base.start ();
+	}
+
+	/// <summary>
+	/// Goes to the given phase if the current one allows it. Returns false, and changes nothing,
+	/// when it does not.
+	/// </summary>
+	private bool moveToPhase(ScreenPhase next) {
+		bool allowed;
+		switch (next) {
+			case ScreenPhase.BROWSING:
+				allowed = screenPhase == ScreenPhase.OPENING;
+				break;
+			case ScreenPhase.LEAVING:
+			case ScreenPhase.CONFIRMING:
+				allowed = screenPhase == ScreenPhase.BROWSING;
+				break;
+			case ScreenPhase.LAUNCHING:
+				allowed = screenPhase == ScreenPhase.CONFIRMING;
+				break;
+			case ScreenPhase.CLOSED:
+				allowed = screenPhase != ScreenPhase.CLOSED;
+				break;
+			default:
+				allowed = false;
+				break;
+		}
+		if (allowed) {
+			screenPhase = next;
+		}
+		return allowed;
+	}
+
+	/// <summary>
+	/// Called by the opening timer.
+	/// </summary>
+	private void finishOpening(bool listenToInput) {
+		if (moveToPhase (ScreenPhase.BROWSING)) {
+			enableInput (listenToInput);
+		}
+	}
+
+	/// <summary>
+	/// The one condition for every player action, including the OK that comes from the map.
+	/// </summary>
+	private bool acceptsPlayerInput() {
+		return screenPhase == ScreenPhase.BROWSING
+			&& isListeningToInput
+			&& !UI_MainMenu_StorySelect.hasAPopupUI();
+	}
+
+	/// <summary>
+	/// Starts one of the two exits and locks input. Returns false if the player may not act now.
+	/// </summary>
+	private bool leaveBrowsing(ScreenPhase next) {
+		if (!acceptsPlayerInput () || !moveToPhase (next)) {
+			return false;
+		}
+		enableInput (false);
+		return true;
 	}
 
     private void onNewPlayer() {
@@ -66,28 +151,39 @@
 	public override void update () {
 		base.update ();
 		// If something else destroys the map scene, the screen tears itself down on the next
-		// update.
+		// update. Closing also voids an exit that is still waiting for its callback.
 		if (mapScene.destroyed) {
-			destroy ();
-			return;
-		}
-		if (!isListeningToInput) {
-			return;
-		}
-		if (UI_MainMenu_StorySelect.hasAPopupUI()) {
-			return;
-		}
-		// The map logic may not exist on the first frames. Each update retries, and on the frame
-		// it is found it only wires onOk and returns, so no input is handled on that frame.
+			if (moveToPhase (ScreenPhase.CLOSED)) {
+				destroy ();
+			}
+			return;
+		}
+		if (!acceptsPlayerInput ()) {
+			return;
+		}
+		// The map logic may not exist on the first frames. Each update retries, and no input is
+		// handled on the frame it is found.
 		if (logicMap == null) {
-			logicMap = mapScene.actorGameLogic.fxMap.logicMap as LogicMapStorySelect;
-			if (logicMap != null) {
-				logicMap.callbackOnOk = new Callback(onOk); 
-			}
-			return;
-		}
-		// At most one of previous, next and back is handled per update, with previous taking
-		// priority.
+			connectToMap ();
+			return;
+		}
+		updateBrowsing ();
+	}
+
+	/// <summary>
+	/// Looks for the map logic and wires its OK callback once it exists.
+	/// </summary>
+	private void connectToMap() {
+		logicMap = mapScene.actorGameLogic.fxMap.logicMap as LogicMapStorySelect;
+		if (logicMap != null) {
+			logicMap.callbackOnOk = new Callback(onOk);
+		}
+	}
+
+	/// <summary>
+	/// At most one of previous, next and back is handled per update, with previous taking priority.
+	/// </summary>
+	private void updateBrowsing() {
 		if (InputManager.inputPrevious()) {
 			prevChapter ();
 		} else if (InputManager.inputNext()) {
@@ -102,17 +198,22 @@
 	/// start during it.
 	/// </summary>
 	private void backToMainMenu() {
-        enableInput (false);
+		if (!leaveBrowsing (ScreenPhase.LEAVING)) {
+			return;
+		}
         logicMap.logicNavigateInMap.enabled = false;
         EffectFlashColorFadeIn.create (0x000000, 30, new Callback (toMainMenu));
 
 	}
 
 	/// <summary>
-	/// The main menu is recreated already idle, with the story mode button selected.
+	/// The main menu is recreated already idle, with the story mode button selected. The fade does
+	/// not belong to this screen, so it can end after the screen has closed; nothing happens then.
 	/// </summary>
 	private void toMainMenu() {
-		destroyAndUnload ();
+		if (!destroyAndUnload ()) {
+			return;
+		}
 		EffectFlashColor.create (0x000000, 30);
 		UI_MainMenu02 mainMenu = UI_MainMenu02.create ();	
 		mainMenu.skipToIdle ();
@@ -120,10 +221,15 @@
 	}
 
 	/// <summary>
-	/// Input is locked so that OK cannot fire twice. onReach runs once the map reaches its center.
+	/// The map calls this directly, so it checks for itself that the player may act. Leaving the
+	/// browsing phase means OK cannot fire twice. onReach runs once the map reaches its center.
 	/// </summary>
 	private void onOk() {
-        enableInput (false);
+		if (!leaveBrowsing (ScreenPhase.CONFIRMING)) {
+			return;
+		}
+		// This is set before the jump, in case the map is already centered and calls back at once.
+		confirmedChapter = logicMap.modelChapter;
         logicMap.jumpToCenter (new Callback (onReach));
 
 		logicMap.animSelect ();
@@ -135,6 +241,9 @@
 	/// After hiding the UI and map, a 60-unit wait passes before the chapter starts.
 	/// </summary>
 	private void onReach() {
+		if (!moveToPhase (ScreenPhase.LAUNCHING)) {
+			return;
+		}
         FxConstructionWallAnim.createWallFx (ModelPlayerEnum.PLAYER_1, 640f, 360f, 0xFFFFFF);
 		JukeBox.playSound (ModelSoundEnum.SFX_HEX_BIG_TRIANGLE_GET_IN_SOCKET);
 		JukeBox.playSound (ModelSoundEnum.SFX_HEX_LEVEL_TRANSITION_OUT);
@@ -163,8 +272,10 @@
 	/// normal level.
 	/// </summary>
 	private void StartFromSelectedChapter () {
-        destroyAndUnload();
-        ModelChapter chapter = logicMap.modelChapter;
+		if (!destroyAndUnload ()) {
+			return;
+		}
+        ModelChapter chapter = confirmedChapter;
         if (chapter.isEquals(ModelChapterEnum.CHAPTER_ENDING_0)) {
             FullScreenVideo.createEndingVideo();
         } else if (chapter.isEquals(ModelChapterEnum.CHAPTER_ENDING_1)) {
@@ -177,12 +288,18 @@
     }
 
 	/// <summary>
-	/// Unloads the chapter-select FLA, destroys the current scene and destroys this UI.
-	/// </summary>
-	private void destroyAndUnload() {
+	/// Unloads the chapter-select FLA, destroys the current scene and destroys this UI. Returns
+	/// false without touching anything if the screen has already closed, because the current scene
+	/// is then no longer this screen's map.
+	/// </summary>
+	private bool destroyAndUnload() {
+		if (!moveToPhase (ScreenPhase.CLOSED)) {
+			return false;
+		}
         UI_LoadingWithTips.unloadModelFla(ModelFlaEnum.JSB_INTERFACES_MAINMENUSTORYSELECTCHAPTER);
         MainGame.instance.gameSceneManager.destroyScene();
         destroy ();
+		return true;
 	}
 
 	private void nextChapter() {
